The two routines that bake the custom reticle into textures each spell out the same texture setup and the same conversion from texel index to HUD-unit position. A change to filtering, wrapping or sampling has to be repeated by hand, and missing one would make the arms and their outline profile disagree. Keep those rules in one place, with the baked images and both routines' signatures staying as they are.

BakeReticleSprite and BakeReticleProfile end in the same way. Each creates an RGBA32 Texture2D without mipmaps, names it, sets bilinear filtering and clamped wrapping, uploads the raster with SetPixels32, and calls Apply(false, true). The only real difference is the height, which is a variable in the sprite and 1 in the profile. The reason for releasing the CPU copy is written only beside the sprite's Apply call, so the profile makes the same choice without explaining it.

The texel position is repeated too. The sprite computes it once for columns and once for rows, and the profile computes it again inside Mathf.Abs. All three are the same expression with different names in it: index plus a half, times the half extent, times two, divided by the texel count, minus the half extent. These copies have to agree, because the sprites and the profile are pieces of the same marker, and a half-texel slip in one of them would probably show as a misaligned edge.

I want two small static helpers, one for the position and one for the upload. The code might suggest going further and making the profile a one-row call to BakeReticleSprite, but that does not fit: the profile passes the same face as centre, red and blue so that it carries no colour split, and it returns a bare texture instead of a sprite. Merging the loops would need a flag for that, which is worse than the duplication. So each loop keeps its own way of producing a colour, and only the steps that are truly identical move out.

The arithmetic keeps its order of operations, so I expect the same values. With halfWidth 7.5 and width 30, column 0 gives 0.25 minus 7.5, which is -7.25, and column 29 gives 7.25, both today and through the helper. For a profile with halfWidth 3, width 12 and halfThickness 1, column 0 sits at -2.75 and its distance is 1.75 either way. A dimension of a single texel lands at 0, the middle, which is also what the present expression yields. The upload keeps the same sequence of calls, and passing 1 as the height reproduces the profile's one-row texture.

Both routines keep their signatures, including the out texture on the sprite, because the marker's visual code takes that texture along with the sprite and asks for the profile separately. The comment about the released CPU copy belongs with the upload helper, where it covers both textures, while the remark about handing the texture out with a centred sprite stays in the sprite routine. A test is simplest on the position helper: the first and last texels should be symmetric about zero, neighbouring texels should be twice the half extent divided by the count apart, and a count of one should give zero. Checking the textures needs the engine running, and since they are not readable after Apply, only size, name, filter and wrap mode can be asserted directly.

@@ -486,15 +486,10 @@
             for (int row = 0; row < height; row++)
             for (int column = 0; column < width; column++)
                 raster[row * width + column] = SampleReticleField(s,
-                    (column + 0.5f) * halfWidth * 2f / width - halfWidth,
-                    (row + 0.5f) * halfHeight * 2f / height - halfHeight, field);
-            texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name };
-            texture.filterMode = FilterMode.Bilinear;
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.SetPixels32(raster);
-            // No mipmaps, and the CPU copy is released because the texture is not read back. The
-            // texture is also handed out alongside the sprite, which is pivoted at its centre.
-            texture.Apply(false, true);
+                    ReticleTexelCentre(column, width, halfWidth),
+                    ReticleTexelCentre(row, height, halfHeight), field);
+            // The texture is also handed out alongside the sprite, which is pivoted at its centre.
+            texture = UploadReticleTexture(raster, width, height, name);
             return Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f));
         }
 
@@ -509,17 +504,29 @@
             {
                 // Distance to a line of the marker's thickness centred in the row: |x| minus half
                 // the thickness.
-                float distance = Mathf.Abs((column + 0.5f) * halfWidth * 2f / width - halfWidth) - halfThickness;
+                float distance = Mathf.Abs(ReticleTexelCentre(column, width, halfWidth)) - halfThickness;
                 Color face = ReticleFace(s, distance);
                 // Passing the same face as centre, red and blue means any chromatic blend
                 // reproduces it unchanged, so the profile carries glow but no colour split.
                 raster[column] = ReticleCompose(s, face, face, face, distance);
             }
 
-            Texture2D texture = new Texture2D(width, 1, TextureFormat.RGBA32, false) { name = name };
+            return UploadReticleTexture(raster, width, 1, name);
+        }
+
+        // Position of a texel's centre along one axis in HUD units, measured from the middle of
+        // an image that spans -halfExtent to +halfExtent.
+        static float ReticleTexelCentre(int index, int count, float halfExtent) =>
+            (index + 0.5f) * halfExtent * 2f / count - halfExtent;
+
+        // Uploads a finished raster as a bilinear, clamped texture.
+        static Texture2D UploadReticleTexture(Color32[] raster, int width, int height, string name)
+        {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name };
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.SetPixels32(raster);
+            // No mipmaps, and the CPU copy is released because the texture is not read back.
             texture.Apply(false, true);
             return texture;
         }
